The junction collector only looks at the immediate subdirectories of its source folder. A junction one or two levels down is never reported, even when it sits inside an ordinary folder. Derived collectors need a way to ask for a deeper scan, up to a fixed number of levels. Junctions must not be followed, so the scan cannot loop or leave the source tree. Existing collectors that ask for nothing must behave exactly as they do today. Where a subfolder cannot be listed because access is denied, the collector should log it and keep going.

Today ExtractData calls Directory.GetDirectories on SourceDirectory once and checks each returned path with JunctionPoint.Exists. Matching paths are logged, resolved with JunctionPoint.GetTarget, and added to junctionList as a quoted "source" -> "target" line. The comment above the GetDirectories call says it plainly: only direct children are checked, so junctions deeper in the tree are not visited. A folder tree where an ordinary directory contains a junction therefore yields nothing for that junction, and there is no knob a derived class can turn.

The class already lets derived classes choose the folder through the virtual SourceDirectory property. The natural extension is a second virtual member next to it, ScanDepth, that tells the base how many levels below SourceDirectory to check. A default of 1 means "direct children only", which is today's behaviour. ApplicationDataJunctionPointsCollector derives from this base, and since it overrides nothing new it keeps getting exactly what it gets now. I make ScanDepth getter-only and virtual rather than a constructor argument. A constructor parameter would change the signature that derived classes call, while an override is opt-in and matches how SourceDirectory is supplied.

The recursion must not descend into a directory that is itself a junction. Following one could leave the source tree entirely, or loop back into an ancestor and recurse until the depth bound runs out. So a junction is recorded and its contents are ignored, and only ordinary directories are descended into. This also keeps the output meaningful, because every line names a real junction under the source folder.

At the top level I keep the existing loop and its progress handling unchanged, and add only an else branch. When currentPath is not a junction and scanDepth is greater than 1, a new private helper, CollectNestedJunctions, is called with scanDepth - 1 levels remaining. The helper lists the children of the given path and checks each one. It records a junction, or recurses with one level fewer, and returns immediately when no levels remain. The two logging calls, the GetTarget call and the Add that build a junction line are moved into an AddJunction helper, so top-level and nested junctions produce identical log messages and identical file lines. I leave progress tied to the top level as the existing comment describes: each top-level directory is a share of 100, and it moves only when a top-level junction is found. Nested junctions don't move it, since their count isn't known in advance, and I update that comment to say so.

Error handling needs care. At the top level, an IOException on one path is logged and the scan continues, and other exceptions leave ExtractData. Deeper scanning adds a new risk. Directory.GetDirectories on a subfolder the process can't read throws UnauthorizedAccessException, which is not an IOException. Under a profile-like folder such subfolders are probably common. Letting that escape would make a depth-2 scan abort where a depth-1 scan succeeds, so the helper catches UnauthorizedAccessException around its own listing, logs it at debug level and returns. An IOException from listing or from JunctionPoint calls inside the helper is caught per child, so one bad entry doesn't end the whole subtree. An IOException that escapes the listing of a top-level directory's children is caught by the existing top-level catch.

A ScanDepth below 1 makes no sense. Silently clamping it to 1 would hide a mistake in a derived class, so ExtractData throws InvalidOperationException with the offending value. It does this after the NTFS and existence checks and before any directory is listed. The non-NTFS early return and the DirectoryNotFoundException stay where they are and keep their messages. The header comment, which says only top-level subdirectories are scanned, is corrected to describe the configurable depth.

Take SourceDirectory C:\Data with two children: A, a junction to D:\A, and B, an ordinary folder that contains the junction B\C pointing to E:\C. Under the present lines, pathes has two entries and progressChange is 50. A is found, progress is reported as 50, and the file gets one line, "C:\Data\A" -> "D:\A". B is checked, is not a junction, and is dropped. With the new lines and the default ScanDepth of 1 the result is identical, because the else branch requires scanDepth > 1. With ScanDepth overridden to 2, A is handled as before. B then goes to CollectNestedJunctions with one level remaining, B\C is recognised and resolved, and the file gets a second line, "C:\Data\B\C" -> "E:\C", after the A line. Progress still ends at 50, because only A is a top-level junction.

Now let C:\Data\B contain an ordinary folder X, which holds a junction Y. With ScanDepth 2, X is reached with one level remaining. X is not a junction, so the helper recurses with zero levels and returns at once, and Y is not reported. With ScanDepth 3, Y is reported. So the depth counts levels below SourceDirectory exactly, with direct children as level 1.

Tests should pin down five things. With the default depth, the written lines are byte-for-byte the same as before. A nested junction appears only when the depth reaches its level. A junction's own contents are never listed. An access-denied subfolder at depth 2 is skipped without ending the run. A ScanDepth of 0 should raise InvalidOperationException before anything is written. Since junctionList is written only when it is non-empty, a tree with only nested junctions and the default depth still produces no file, as today.

@@ -1,6 +1,7 @@
 /*
- * Scans the top-level subdirectories of a folder chosen by a derived class for NTFS junction
- * points. Each junction is written as a quoted "source" -> "target" line to the module's log file.
+ * Scans the subdirectories of a folder chosen by a derived class for NTFS junction points, down
+ * to a depth the derived class may choose (direct children only by default). Junctions are never
+ * descended into. Each junction is written as a quoted "source" -> "target" line to the module's log file.
  * ExtractData returns quietly on a non-NTFS volume and throws when the folder is missing. It
  * writes the file only when at least one junction was found.
  */
@@ -23,6 +24,12 @@
 		/// Supplied by derived classes and read before any file-system work starts.
 		/// </summary>
 		protected virtual string SourceDirectory { get; set; }
+
+		/// <summary>
+		/// How many directory levels below SourceDirectory are checked. 1 checks only the direct
+		/// children. Directories that are junction points themselves are never descended into.
+		/// </summary>
+		protected virtual int ScanDepth { get { return 1; } }
 		protected readonly IFileSystemUtils _fileSystemUtils;
 
 		protected NtfsJunctionListCollectorBase(ILogger logger, IFileSystemUtils fileSystemUtils) : base(logger)
@@ -46,14 +53,19 @@
 
 			var junctionList = new List<string>();
 
-			// Only direct children are checked, so junctions deeper in the tree are not visited.
+			var scanDepth = ScanDepth;
+			if (scanDepth < 1)
+				throw new InvalidOperationException("ScanDepth must be at least 1, but is " + scanDepth + ".");
+
+			// Direct children are always checked; ordinary directories are descended into until
+			// ScanDepth levels below SourceDirectory have been visited.
 			var pathes = Directory.GetDirectories(SourceDirectory);
 			if (!pathes.Any())
 				return;
 			var progressValue = 0m;
 			// Each directory's share of 100, e.g. 8 directories give 12.5 each. Progress moves
-			// only when a junction is found, so it ends below 100 when some directories are
-			// ordinary.
+			// only when a top-level junction is found, so it ends below 100 when some directories
+			// are ordinary. Junctions found deeper in the tree do not move it.
 			var progressChange = new decimal(100) / pathes.Count();
 			foreach (var currentPath in pathes)
 			{
@@ -62,11 +74,12 @@
 				{
 					if (JunctionPoint.Exists(currentPath))
 					{
-						_logger.WriteLog("\"" + currentPath + "\" is Junction Point ");
-						var targetPath = JunctionPoint.GetTarget(currentPath);
-						_logger.WriteLog("\"" + currentPath + "\" targeted to \"" + targetPath + "\" ");
-						junctionList.Add(" \"" + currentPath + "\" -> \"" + targetPath + "\"");
+						AddJunction(currentPath, junctionList);
 						setProgressValue(Convert.ToInt32(progressValue += progressChange));
+					}
+					else if (scanDepth > 1)
+					{
+						CollectNestedJunctions(currentPath, scanDepth - 1, junctionList);
 					}
 				}
 				catch (IOException e)
@@ -83,5 +96,44 @@
 			}
 			_logger.WriteLog("Execution of NtfsJunctionListCollectorBase::ExtractData for \"" + SourceDirectory + "\" directory is complete.");
 		}
+
+		private void AddJunction(string junctionPath, List<string> junctionList)
+		{
+			_logger.WriteLog("\"" + junctionPath + "\" is Junction Point ");
+			var targetPath = JunctionPoint.GetTarget(junctionPath);
+			_logger.WriteLog("\"" + junctionPath + "\" targeted to \"" + targetPath + "\" ");
+			junctionList.Add(" \"" + junctionPath + "\" -> \"" + targetPath + "\"");
+		}
+
+		private void CollectNestedJunctions(string parentPath, int remainingDepth, List<string> junctionList)
+		{
+			if (remainingDepth <= 0)
+				return;
+			string[] childPathes;
+			try
+			{
+				childPathes = Directory.GetDirectories(parentPath);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				_logger.WriteDebug("Can't list subdirectories of \"" + parentPath + "\" because of an exception:\n" + e);
+				return;
+			}
+			foreach (var childPath in childPathes)
+			{
+				_logger.WriteDebug("Check for exists directory \"" + childPath + "\"");
+				try
+				{
+					if (JunctionPoint.Exists(childPath))
+						AddJunction(childPath, junctionList);
+					else
+						CollectNestedJunctions(childPath, remainingDepth - 1, junctionList);
+				}
+				catch (IOException e)
+				{
+					_logger.WriteDebug("Can't check path \"" + childPath + "\" because of an exception:\n" + e);
+				}
+			}
+		}
 	}
 }
